The pattern drop-down menus only offer patterns that fall inside one of the definition's top-level groups. A pattern that no group covers is silently left out, and a definition with no groups at all produces an empty menu, so its patterns cannot be picked. Deeper menu levels already show items that no subgroup claims.

Please make ungrouped patterns appear directly in the top-level menu, in definition order, and work like any other entry when clicked. Set a run of them apart from neighbouring groups with a separator. Menus whose patterns are all grouped must stay as they are.

The public menu builder goes through every index in `patternDefinition.Items`, but the only thing it does with an index is look for a top-level group that contains it. When one matches and has not been built yet, the group is emitted through `InternalInitialize`. When none matches, the loop simply moves on. The comment on `groupHasBeenProcessed` says so openly: items outside every top-level group get no entry. If `patternDefinition.Groups` is null, the whole body is skipped for every item.

The nested level behaves differently. There, an item that no subgroup claims leaves `presenting` false and gets a plain `ToolStripMenuItem` with its description and a click handler. So whether an uncovered pattern can be reached depends on its depth, and nothing tells the author of a definition that a pattern has been lost. I want the top level to follow the rule the nested level already uses.

Take five items, with one group covering 0 to 1, another covering 3 to 4, neither having subgroups, and an empty strip. Today the strip ends up as item 0, item 1, a separator, item 3, item 4, which is five entries, and item 2 is absent. With the new behaviour it becomes item 0, item 1, separator, item 2, separator, item 3, item 4: seven entries, in the order of the definition.

The second example is a definition with three items and null `Groups`. At present the strip receives nothing. Afterwards it holds three entries and no separator, because the strip is empty at the first of them and the other two belong to the same run. An empty but non-null group collection gives the same result, since the inner loop has nothing to match.

I considered wrapping uncovered items in a made-up `PatternItemGroup` and passing that to `InternalInitialize`. That would mean constructing a group with a usable subgroup collection, working out the extent of each run in advance, and relying on details of a type whose construction I would have to check. A flag per item is simpler. I reuse the name `presenting` for it, because it means the same thing as in the nested method: some group already takes care of this item. It has to be set on every match, outside the check for groups already processed, otherwise the second item of a group would look uncovered and appear twice.

Separators need one more piece of state. A group already puts a separator in front of itself when the strip has content, so a group that follows a loose item is set apart without further work. The other direction is new: the first loose item after a group needs a separator, while the next loose item must not get one. `inUngroupedSection` records that. It becomes true when a loose item is added and goes back to false as soon as a covered item is met. The same check on `contextMenuStrip.Items.Count` keeps a separator from appearing at the very top.

That count check also matters if a strip is filled more than once. The callers pass `PatternDefinitions[i]`, so probably several definitions can go into one strip. The flag is local and starts false on each call, so loose items at the start of a later definition are divided from whatever the strip already holds, just as a leading group is today.

Creating a leaf entry is now needed in two places, so I move it out of `InternalInitialize` into `AddPatternMenuItem`. The nested branch then makes one call with the same item, editor and target collection. The text still comes from `Description`, and each entry still has its own `PatternMenuActionHandler`, so a loose top-level pattern is applied through exactly the same path as a grouped one. An item with no description would show as a blank entry, as it already would at a nested level; I leave that to the definition.

For a fully covered definition `presenting` is true for every index, so the new branch never runs and the strip's contents and order do not change. Some existing definitions may contain patterns that were left outside all groups on purpose, and those will now show up. That is the requested outcome, but the shipped definitions should still be checked for such leftovers. Three comments also need correcting: the overview at the top, the one saying uncovered items get no entry, and the one saying separators go only between groups.

A test should pin down the exact sequence of entries for the five-item case, including where the two separators fall, and the null `Groups` case with three entries. Two adjacent loose items between groups should share one section. A fully grouped definition should give no extra entries, and a group listed with its start and end reversed should still count as covering its items. Finally, clicking a loose entry should change the editor's text in the same way as clicking a grouped entry with the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer's format-pattern menus and sample list, and inserts a chosen pattern into a
- * text editor. Initialize walks the top-level groups of a PatternDefinition and puts a separator
- * between them. InternalInitialize recurses into subgroups, alternating between nested submenus
+ * text editor. Initialize walks the top-level groups of a PatternDefinition, places items that
+ * belong to no group directly in the menu, and puts a separator between these sections.
+ * InternalInitialize recurses into subgroups, alternating between nested submenus
  * and flat sections divided by separators. Each leaf item gets a PatternMenuActionHandler, whose
  * Click wraps the editor's selection or whole text in the item's keywords. A second Initialize
  * fills a list box with sample texts, GetStringFromResource looks up prefixed resource strings,
@@ -108,12 +109,18 @@
         public static void Initialize(ContextMenuStrip contextMenuStrip, PatternDefinition patternDefinition, GrapeCity.Win.Spread.InputMan.CellType.GcTextBox edit)
         {
             // Records the indexes of top-level groups already emitted, so that a group spanning
-            // many items is built only once, at its first item; items outside every top-level
-            // group get no entry.
+            // many items is built only once, at its first item.
             List<int> groupHasBeenProcessed = new List<int>();
 
+            // True while the last item handled belonged to no top-level group, so that a run of
+            // such items shares one section of the menu.
+            bool inUngroupedSection = false;
+
             for (int i = 0; i < patternDefinition.Items.Count; i++)
             {
+                // presenting marks an item covered by some top-level group.
+                bool presenting = false;
+
                 if (patternDefinition.Groups != null)
                 {
                     for (int j = 0; j < patternDefinition.Groups.Count; j++)
@@ -124,11 +131,13 @@
                             ((i >= patternDefinition.Groups[j].EndItemIndex && i <= patternDefinition.Groups[j].StartItemIndex)))
                         {
 
+                            presenting = true;
+
                             if (!groupHasBeenProcessed.Contains(j))
                             {
                                 groupHasBeenProcessed.Add(j);
 
-                                // Separators go only between groups, never before the first entry.
+                                // Separators go only between sections, never before the first entry.
                                 if (contextMenuStrip.Items.Count > 0)
                                 {
                                     contextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -138,6 +147,22 @@
                             }
                         }
                     }
+                }
+
+                if (presenting)
+                {
+                    inUngroupedSection = false;
+                }
+                else
+                {
+                    // Only the first item of an ungrouped run is divided from what precedes it.
+                    if (!inUngroupedSection && contextMenuStrip.Items.Count > 0)
+                    {
+                        contextMenuStrip.Items.Add(new ToolStripSeparator());
+                    }
+
+                    inUngroupedSection = true;
+                    AddPatternMenuItem(contextMenuStrip.Items, patternDefinition.Items[i], edit);
                 }
             }
         }
@@ -209,15 +234,22 @@
 
                 if (!presenting)
                 {
-                    ToolStripMenuItem menu = new ToolStripMenuItem();
-                    menu.Text = patternItems[i].Description;
-                    // Each item gets its own handler, which captures the editor and the item for
-                    // its Click.
-                    PatternMenuActionHandler action = new PatternMenuActionHandler(edit, patternItems[i]);
-                    menu.Click += new EventHandler(action.Handle);
-                    menuItems.Add(menu);
-                }
-            }
+                    AddPatternMenuItem(menuItems, patternItems[i], edit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one leaf item, titled by its Description, to the given menu level.
+        /// </summary>
+        private static void AddPatternMenuItem(ToolStripItemCollection menuItems, PatternItem patternItem, GrapeCity.Win.Spread.InputMan.CellType.GcTextBox edit)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            menu.Text = patternItem.Description;
+            // Each item gets its own handler, which captures the editor and the item for its Click.
+            PatternMenuActionHandler action = new PatternMenuActionHandler(edit, patternItem);
+            menu.Click += new EventHandler(action.Handle);
+            menuItems.Add(menu);
         }
 
         /// <summary>
